The room search dialog works for a single date: the one its caller passes in, or today. Someone who needs the day before or after has to close the dialog and have it reopened with another date, and nothing in the window clearly offers a way to change it. Show the search date above the page, and let the user step one day back or forward or pick a day from a calendar, with the list refreshing for the new day. The dialog should still open on the date it was given, and callers should be able to read dtDate to learn which day was finally used.

The dialog keeps its search date in _dtDate. The constructor fills it from dt.Now(), and the dtDate property can replace it. That property has only a setter, and it is the only way in after construction. The form itself gives the user no control tied to that field, so the day is settled by whoever opens the window, and the first search that runs when the document completes uses that day, or the day before it in check-out mode.

This is awkward for the work the dialog does. Someone looking for a room may be a day off, for instance when a guest leaves later than planned or an arrival is booked for tomorrow. Today the only answer is to close the window and have the calling code open it again with a different date. Everything needed to search again is already here, because bt_Click("btFind") can be called at any time once the page exists.

I could put a date field in the HTML page, next to the other fields. That page is a separate resource, though, fetched through CWasMisc.InnerHTML, and it would need new markup and script that this form can only patch by text replacement. A native DateTimePicker in a thin bar above the browser stays inside this class. It validates dates by itself and follows the regional date format without any parsing on my side.

The bar holds a minus button, the picker and a plus button. I choose plus and minus over arrows because the form is right-to-left, and an arrow that means "back" to one reader means "forward" to another. I also avoid a text label, since that would need a phrase for _mdb.Translate that may not exist in the translation data.

The bar is built in its own method, called from the constructor, and InitializeComponent stays as it is apart from its summary, which has to mention that the browser now sits below the bar. Docking does the layout. The panel is added after the browser, so it takes the top edge first and the browser fills what remains. The panel height comes from the picker's PreferredHeight, so it follows the font and is not a guessed pixel count. The page loses that strip of height at any given window size, which I accept.

Suppose a caller sets dtDate to 10 May 2024 14:30. Under the present code _dtDate holds that value until the caller assigns another one, and the user can do nothing about it. Under the new code the picker shows 10 May when the form loads. Pressing plus moves the picker to 11 May, _dtDate becomes 11 May 2024 14:30, and the search runs once. Stepping from 31 May gives 1 June, because the step goes through AddDays.

The time of day deserves care. The initial value carries one, whether it comes from dt.Now() or from the caller, and the list query may or may not look at it. I take only the date part from the picker and add the TimeOfDay already in _dtDate. The value handed on therefore keeps the same shape as before and differs only in its day.

The calendar drop-down needs its own treatment. While it is open, paging through the months can change the picker's value, and each change would start a search for a day nobody chose. I note when the calendar opens and ignore value changes until it closes, then apply whatever is selected. If the calendar opens on 10 May, the user pages into June and clicks 3 June, the result is one search for 3 June and none for the days passed on the way.

Comparing the picker's date with the current _dtDate before doing anything covers several cases at once. Closing the calendar without choosing another day does not search again. A repeated change notification for the same day is harmless. Setting the picker from _dtDate on load raises a change event too, but the two dates are equal at that point, so the caller's value survives untouched, time included.

The bar is usable before the page is. DocumentText loads asynchronously, and searching before the elements exist would probably fail on a missing element. A flag is cleared on load and set in the document-completed handler just before the first search. If the user steps to 11 May during that gap, _dtDate is updated silently and the first search already uses 11 May, so the click is not lost.

DateTimePicker refuses values outside its own range by throwing, while the present code accepts any DateTime. A caller that passes an extreme value such as DateTime.MinValue must not start failing because of a display control. One small helper therefore sets the picker only when the date lies between its MinDate and MaxDate. The day buttons go through the same helper, so stepping past the end of the range does nothing. In the extreme case the picker shows its own default day until the user moves it, which seems a fair price.

Once the user can change the day, the caller's idea of it can be out of date when the dialog closes with a chosen row. I add a getter to dtDate that returns the date in use. Code that only assigns the property compiles and behaves as before, and code that cares about the day can read it after ShowDialog returns. Assigning dtDate while the window is already open does not move the picker, and I leave that alone, since the property is meant to be set before the page loads.

Refreshing through bt_Click("btFind") means a date change takes the same route as the initial search, so I do not duplicate any query logic. That search probably reads its other criteria from the page, in which case whatever the user typed stays in force for the new day. Any day adjustment a particular mode makes should apply in the same way, because it would start from _dtDate.

A test should open the form with a date that has a time of day and check that dtDate reads back unchanged when nobody touches the bar. It should then step forward and back and expect one search per step, with the same time of day. Further cases are a step made before the document completes, a calendar opened and closed on the same day with no extra search, and DateTime.MinValue loading without an exception. Each of the three modes deserves one manual pass, mainly to see that the bar sits above the page and does not cover it.

@@ -45,12 +45,22 @@
         private bool _bStay = false;
         private CReservationList ReservationList;
         /// <summary>
-        /// Search date. It starts from dt.Now() in the constructor and can be replaced through
-        /// dtDate before the page loads and searches.
+        /// Search date. It starts from dt.Now() in the constructor, can be replaced through dtDate
+        /// before the page loads and searches, and then follows the date bar above the page.
         /// </summary>
         private DateTime _dtDate;
+        /// <summary>
+        /// True once the page's elements exist. Until then a date change is only kept for the
+        /// first search.
+        /// </summary>
+        private bool _bPageReady = false;
+        /// <summary>
+        /// True while the calendar is dropped down, when value changes are not yet a choice.
+        /// </summary>
+        private bool _bCalendarOpen = false;
         private IContainer components = null;
         private WebBrowser webBrowser1;
+        private DateTimePicker dtpDate;
 
         public FindRoom(CInfoToken a_Token, CMdb a_mdb)
         {
@@ -59,6 +69,7 @@
             _Token = a_Token;
             _mdb = a_mdb;
             _dtDate = dt.Now();
+            InitializeDateBar();
 
         }
         public bool bCheckIn
@@ -85,6 +96,7 @@
         }
         public DateTime dtDate
         {
+            get { return _dtDate; }
             set { _dtDate = value; }
         }
 
@@ -111,6 +123,8 @@
             {
                 Text = _mdb.Translate("Customer Details", _Token.eLang);
             }
+            _bPageReady = false;
+            ShowDate(_dtDate);
             string sContent = CWasMisc.InnerHTML("FindRoom.htm", _mdb, _Token, _Token.eLang);
             // These replacements turn the page's inline handler calls into window.external calls,
             // so they reach bt_Click, On_Activate, OnBlur and ddl_Change on this form.
@@ -139,7 +153,98 @@
               HtmlDocument hoConfirm = webBrowser1.Document;
               hoConfirm.InvokeScript("Show", new string[] { "divByRoomId" });
             }
+            _bPageReady = true;
             bt_Click("btFind");
+        }
+
+        /// <summary>
+        /// Builds the bar above the page: previous day, date picker, next day, from right to left.
+        /// </summary>
+        private void InitializeDateBar()
+        {
+            Panel pnlDate = new Panel();
+            Button btPrevDay = new Button();
+            Button btNextDay = new Button();
+            dtpDate = new DateTimePicker();
+
+            btPrevDay.Text = "-";
+            btPrevDay.Width = 30;
+            btPrevDay.Dock = DockStyle.Right;
+            btPrevDay.TabIndex = 0;
+            btPrevDay.Click += new EventHandler(btPrevDay_Click);
+
+            dtpDate.Format = DateTimePickerFormat.Short;
+            dtpDate.Width = 110;
+            dtpDate.Dock = DockStyle.Right;
+            dtpDate.TabIndex = 1;
+            dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+            dtpDate.DropDown += new EventHandler(dtpDate_DropDown);
+            dtpDate.CloseUp += new EventHandler(dtpDate_CloseUp);
+
+            btNextDay.Text = "+";
+            btNextDay.Width = 30;
+            btNextDay.Dock = DockStyle.Right;
+            btNextDay.TabIndex = 2;
+            btNextDay.Click += new EventHandler(btNextDay_Click);
+
+            // The control added last is docked first, so btPrevDay gets the right edge, and the
+            // panel gets the top of the form before the browser fills the rest.
+            pnlDate.Controls.Add(btNextDay);
+            pnlDate.Controls.Add(dtpDate);
+            pnlDate.Controls.Add(btPrevDay);
+            pnlDate.Dock = DockStyle.Top;
+            pnlDate.TabIndex = 1;
+            Controls.Add(pnlDate);
+            pnlDate.Height = dtpDate.PreferredHeight;
+        }
+
+        private void btPrevDay_Click(object sender, EventArgs e)
+        {
+            ShowDate(dtpDate.Value.AddDays(-1));
+        }
+
+        private void btNextDay_Click(object sender, EventArgs e)
+        {
+            ShowDate(dtpDate.Value.AddDays(1));
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyDate();
+        }
+
+        private void dtpDate_DropDown(object sender, EventArgs e)
+        {
+            _bCalendarOpen = true;
+        }
+
+        private void dtpDate_CloseUp(object sender, EventArgs e)
+        {
+            _bCalendarOpen = false;
+            ApplyDate();
+        }
+
+        private void ShowDate(DateTime a_dtDate)
+        {
+            // The picker throws on dates outside its range, so such dates are not shown.
+            if (a_dtDate >= dtpDate.MinDate && a_dtDate <= dtpDate.MaxDate)
+            {
+                dtpDate.Value = a_dtDate;
+            }
+        }
+
+        private void ApplyDate()
+        {
+            if (_bCalendarOpen || dtpDate.Value.Date == _dtDate.Date)
+            {
+                return;
+            }
+            // Only the day changes. The time of day stays as the caller or dt.Now() gave it.
+            _dtDate = dtpDate.Value.Date + _dtDate.TimeOfDay;
+            if (_bPageReady)
+            {
+                bt_Click("btFind");
+            }
         }
 
         public void OnKeyDown(string sId)
@@ -425,7 +530,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the browser fills the form, the form is right-to-left without minimize
+        /// Designer layout: the browser fills the form below the bar that InitializeDateBar adds
+        /// afterwards, the form is right-to-left without minimize
         /// or maximize buttons, and Load and ResizeEnd are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
